A push tap is reported only if the app becomes ready within about 20 seconds of it. After that the tap is dropped silently, although the intent is already marked as handled. Taps still waiting are also lost when the system destroys and re-creates the activity, and a restored launch intent can report an old tap again.

Keep every tap until it can be reported, in tap order, once each, including across re-creation. If the app is sent to the background first, reporting on return is fine. An activity that is closed for good should not wait indefinitely. The reported values stay as they are.

Today a push tap takes one of two paths. OnStart reads the launching intent and OnNewIntent reads the one that arrives while the activity is on top. Both walk over the extras, pick out the action and the id, and start SendClickPushAsync on the thread pool. That method waits a second, checks IsSetModules and IsUpdatedModules, and repeats until a deadline of 20000 ms.

The weakness is in how that loop ends. When the deadline passes, the method returns and the id, which lives only in its parameter, is gone. OnStart has by then already overwritten the action with "none", so a later start does not pick the tap up either. The tap counts as handled from the moment it is read, although nothing has been reported.

An example: a tap with id 7 launches the app and the modules become ready after 25 seconds. Under the present lines the last check happens at about 20 seconds, finds them not ready, and ClickPush is never called for 7. A slow connection probably suffices for this, and so does a permission dialog left open, since module setup probably waits for its answer. I want 7 reported at the first check after the 25 seconds.

Simply raising the limit only moves the cliff, and the id would still exist nowhere but in a running task. I prefer to give the activity a list of waiting ids. Reading an intent puts the id in the list, and a single sender takes it out when it can really be reported. The limit then has no purpose while the activity lives, so the sender keeps checking once a second for as long as something waits.

Re-creation needs its own answer. OnSaveInstanceState is empty, so a new activity knows nothing of waiting taps. I write the ids there as an int array under a private key. Base stays uncalled, because leaving view and fragment state out looks deliberate and this work has no reason to change it.

Once the ids are in the bundle there are two holders: the old activity in memory and whichever one is restored later. If the old one went on sending after saving, and the process were then killed, the restored activity would send the same id again. So saving also stops the sender, and OnStart allows it again. If the same activity comes back, it continues from its own list; if a new one is built, it continues from the bundle.

That has a visible consequence. Today someone who leaves the app three seconds after the tap may still have it reported in the background within the 20 seconds. With the handover it is reported on return. I accept that, because it is what makes a single report possible. A task swiped away while a tap still waits takes the saved state with it, and only writing to permanent storage would cover that. I leave that out.

The launching intent causes the opposite error. The "none" marker is written to the object in this process, and after process death the system can hand back the intent with its first extras, so "click_push" would be read a second time. When the bundle holds the array, the earlier activity has already dealt with that intent, so I mark it as read before OnStart sees it. An empty array is written too, because its mere presence carries that meaning.

A finished activity is a separate case. Closing it does not go through OnSaveInstanceState, so nothing stops the sender, and without any limit it could keep a dead activity in memory indefinitely. Here I keep the old figure: OnDestroy sets a deadline 20000 ms ahead, and until then the deadline is DateTime.MaxValue. Someone who taps and closes the app quickly therefore still has a similar window to today's.

The concurrency needs care, since lifecycle methods run on the main thread and the sender on the pool. All of the state sits behind one lock. The decision to stop and the clearing of the sending flag happen in the same locked step. Otherwise a tap could arrive just after the sender found the list empty but before it cleared the flag, and nobody would pick it up. I call neither the account module nor ClickPush while holding the lock.

The sender fetches the account info first and only then takes the id from the list, checking again that the ids have not been saved meanwhile. If the fetch throws, the id stays and the next start or tap tries again, whereas today it is lost with its task. The exception is rethrown after the flag is cleared, so it is not hidden any more than it is now. An exception from ClickPush itself still costs that one tap, because by then I cannot know whether it was recorded.

Two quick taps with ids 7 and 9 show the ordering. Now each gets its own loop, and nothing decides which ClickPush runs first. With one list and one sender, 7 goes before 9. The first check also happens at once instead of after a second, so a tap on an app that is already ready is reported without the initial wait.

Reading the extras becomes one shared step. A missing id still becomes -1 and is still reported as such, because that is what both paths do today. Any other action is still ignored. The broadcast receiver builds its intent for this activity type, and nothing it puts there has to change. The public surface used by the fragments and adapters is not involved.

Tests should pin down a few things: readiness after more than 20 seconds gives exactly one report; two taps keep their order; saving with 7 waiting and restoring into a new activity reports 7 once, even if the launch intent again says "click_push". A save that falls during the account fetch must leave the report to the next holder. After destruction with modules never ready, the sender must end once the 20000 ms have passed.

@@ -4,9 +4,10 @@
  * as the static Instance, binds the views, wires each button to a fragment change and asks for the
  * first permissions. Once that permission dialog returns, OnRequestPermissionsResult sets up the
  * app state and modules and opens the preloader, so navigation depends on that step. Push taps
- * arrive through OnStart or OnNewIntent and are reported by SendClickPushAsync once modules are
- * ready. Other code drives the bars, button tints, status bar and basket total through the public
- * methods.
+ * arrive through OnStart or OnNewIntent, wait in a pending list and are reported by
+ * SendPushClicksAsync once modules are ready; OnSaveInstanceState hands the waiting ones over to a
+ * re-created activity. Other code drives the bars, button tints, status bar and basket total
+ * through the public methods.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +47,18 @@
         private const int PERMISSIONS_REQUEST_FIRST_CODE = 1;
         private const int PERMISSIONS_REQUEST_LOCATION_CODE = 2;
 
+        /// <summary>
+        /// Saved-state key for the ids of push taps that are not reported yet.
+        /// </summary>
+        private const string PENDING_PUSH_CLICKS_KEY = "pending_push_clicks";
+
+        private const int PUSH_CLICKS_CHECK_DELAY_MS = 1000;
+
+        /// <summary>
+        /// How long waiting push taps may still be reported after the activity is destroyed.
+        /// </summary>
+        private const int PUSH_CLICKS_AFTER_DESTROY_MS = 20000;
+
         private static readonly object _syncInstance = new object();
 
         /// <summary>
@@ -53,6 +66,15 @@
         /// recently created activity.
         /// </summary>
         private static MainActivity _instance;
+
+        /// <summary>
+        /// Guards the push tap fields below, which the main thread and the sending task share.
+        /// </summary>
+        private readonly object _syncPushClicks = new object();
+        private readonly List<int> _pendingPushClicks = new List<int>();
+        private bool _isSendingPushClicks;
+        private bool _isPushClicksSaved;
+        private DateTime _pushClicksDeadline = DateTime.MaxValue;
 
         public FloatingActionButton HomeFloatingButton { get; private set; }
         public FloatingActionButton FavoriteFloatingButton { get; private set; }
@@ -134,6 +156,8 @@
                 _instance = this;
             }
 
+            RestorePushClicks(savedInstanceState);
+
             SetContentView(Resource.Layout.activity_main);
 
             // Both bars start with the inverse primary colour and dark icons; below Android 8
@@ -232,51 +256,49 @@
         }
 
         /// <summary>
-        /// Nothing is written to outState and base is not called, so no view or fragment state is
-        /// saved for re-creation.
+        /// Only the push taps still waiting are written to outState. Base is not called, so no view
+        /// or fragment state is saved for re-creation.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
-
+            lock (_syncPushClicks)
+            {
+                // From here the saved state owns the taps. Sending stops until OnStart, so a
+                // restored activity cannot report a tap that this one has reported as well.
+                _isPushClicksSaved = true;
+                outState.PutIntArray(PENDING_PUSH_CLICKS_KEY, _pendingPushClicks.ToArray());
+            }
         }
 
         /// <summary>
         /// Handles a push tap that launched or restarted the activity, using the extras set by
-        /// FenvizaBroadcastReceiver.
+        /// FenvizaBroadcastReceiver, and resumes reporting of taps that are still waiting.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
-            if (Intent?.Extras == null)
-            {
-                return;
-            }
-
-            string action = string.Empty;
-            int id = -1;
-            foreach (var key in Intent?.Extras?.KeySet())
-            {
-                switch (key)
-                {
-                    case "action":
-                        action = Intent.Extras.GetString(key);
-                        break;
-                    case "id":
-                        // The receiver stores the id as an int, so it is read with GetInt; -1
-                        // stands for a missing id.
-                        id = Intent.Extras.GetInt(key, -1);
-                        break;
-                }
-            }
-
-            if (action == "click_push")
-            {
-                // Overwriting the action means a later OnStart, such as returning from the
-                // background, does not report the same tap again.
-                Intent.PutExtra("action", "none");
-                _ = Task.Run(async () => await SendClickPushAsync(id));
-            }
+            lock (_syncPushClicks)
+            {
+                _isPushClicksSaved = false;
+            }
+
+            TakePushClick(Intent);
+            StartSendingPushClicks();
+        }
+
+        /// <summary>
+        /// A closed activity gets a last limited window to report its waiting taps, so the sending
+        /// task does not keep it in memory for good.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            lock (_syncPushClicks)
+            {
+                _pushClicksDeadline = DateTime.Now.AddMilliseconds(PUSH_CLICKS_AFTER_DESTROY_MS);
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -288,54 +310,132 @@
         {
             base.OnNewIntent(intent);
 
-            if (intent?.Extras == null)
+            TakePushClick(intent);
+            StartSendingPushClicks();
+        }
+
+        /// <summary>
+        /// Moves a push tap from the intent to the pending list; any other intent is ignored.
+        /// </summary>
+        private void TakePushClick(Intent intent)
+        {
+            if (intent?.Extras?.GetString("action") != "click_push")
             {
                 return;
             }
 
-            string action = string.Empty;
-            int id = -1;
-            foreach (var key in intent?.Extras?.KeySet())
-            {
-                switch (key)
+            // The receiver stores the id as an int, so it is read with GetInt; -1 stands for a
+            // missing id.
+            int id = intent.Extras.GetInt("id", -1);
+            // Overwriting the action means a later OnStart, such as returning from the background,
+            // does not take the same tap again.
+            intent.PutExtra("action", "none");
+
+            lock (_syncPushClicks)
+            {
+                _pendingPushClicks.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the taps that an earlier activity saved before it could report them.
+        /// </summary>
+        private void RestorePushClicks(Bundle savedInstanceState)
+        {
+            var savedPushClicks = savedInstanceState?.GetIntArray(PENDING_PUSH_CLICKS_KEY);
+            if (savedPushClicks == null)
+            {
+                return;
+            }
+
+            // The earlier activity has already read the launch intent, but the system may pass it
+            // again with its first extras.
+            Intent?.PutExtra("action", "none");
+
+            lock (_syncPushClicks)
+            {
+                _pendingPushClicks.AddRange(savedPushClicks);
+            }
+        }
+
+        /// <summary>
+        /// Starts the sending task unless one is running already or no tap is waiting.
+        /// </summary>
+        private void StartSendingPushClicks()
+        {
+            lock (_syncPushClicks)
+            {
+                if (_isSendingPushClicks || _pendingPushClicks.Count == 0)
                 {
-                    case "action":
-                        action = intent.Extras.GetString(key);
-                        break;
-                    case "id":
-                        id = intent.Extras.GetInt(key, -1);
-                        break;
-                }
-            }
-
-            if (action == "click_push")
-            {
-                _ = Task.Run(async () => await SendClickPushAsync(id));
-            }
-        }
-
-        /// <summary>
-        /// Polls once a second for up to about 20 seconds until the state reports modules both set
-        /// and updated, then reports the click once with the account id. For example, if modules
-        /// become ready at 3.5 seconds, the fourth check reports it; if they are never ready, the
-        /// loop ends silently.
-        /// </summary>
-        private async Task SendClickPushAsync(int pushId)
-        {
-            int delayMs = 1000;
-            int maxDelayMs = 20000;
-            DateTime startTime = DateTime.Now;
-
-            while ((DateTime.Now - startTime).TotalMilliseconds < maxDelayMs)
-            {
-                await Task.Delay(delayMs);
-
-                if (AndroidState.Instance.IsSetModules && AndroidState.Instance.IsUpdatedModules)
-                {
-                    var accountInfo = await AndroidState.Instance.AccountInfoModule.GetAccountInfoAsync();
-                    AndroidState.Instance.AppsFlyerModule.ClickPush(accountInfo.Id, pushId);
                     return;
                 }
+
+                _isSendingPushClicks = true;
+            }
+
+            _ = Task.Run(async () => await SendPushClicksAsync());
+        }
+
+        /// <summary>
+        /// Decides whether the sending task goes on. The flag changes under the same lock as the
+        /// check, so a tap added right after a negative answer starts a new task.
+        /// </summary>
+        private bool KeepSendingPushClicks()
+        {
+            lock (_syncPushClicks)
+            {
+                _isSendingPushClicks = _pendingPushClicks.Count > 0
+                    && !_isPushClicksSaved
+                    && DateTime.Now < _pushClicksDeadline;
+                return _isSendingPushClicks;
+            }
+        }
+
+        /// <summary>
+        /// Polls once a second until the state reports modules both set and updated, then reports
+        /// the waiting taps in order with the account id. For example, if modules become ready at
+        /// 3.5 seconds, the check at about 4 seconds reports them.
+        /// </summary>
+        private async Task SendPushClicksAsync()
+        {
+            try
+            {
+                while (KeepSendingPushClicks())
+                {
+                    if (!AndroidState.Instance.IsSetModules || !AndroidState.Instance.IsUpdatedModules)
+                    {
+                        await Task.Delay(PUSH_CLICKS_CHECK_DELAY_MS);
+                        continue;
+                    }
+
+                    var accountInfo = await AndroidState.Instance.AccountInfoModule.GetAccountInfoAsync();
+
+                    int pushId;
+                    lock (_syncPushClicks)
+                    {
+                        // The taps may have been saved during the wait for the account info; then
+                        // they are no longer this task's to report.
+                        if (_isPushClicksSaved)
+                        {
+                            continue;
+                        }
+
+                        pushId = _pendingPushClicks[0];
+                        _pendingPushClicks.RemoveAt(0);
+                    }
+
+                    AndroidState.Instance.AppsFlyerModule.ClickPush(accountInfo.Id, pushId);
+                }
+            }
+            catch
+            {
+                // Taps still in the list are tried again on the next OnStart or push tap.
+                lock (_syncPushClicks)
+                {
+                    _isSendingPushClicks = false;
+                }
+
+                throw;
             }
         }
 
